Every return to the title or result screen opens a promotional dialog, even when the player only left the app for a few seconds. This is intrusive after a quick task switch. There should be an inspector setting for a minimum time away before a resume dialog may appear. The default of 0 must keep today's behaviour.

When the app comes back to the foreground, OnApplicationPause(false) does two things. First it consumes the launch state (FirstKidouSt == 2 drops to 1). After that, on TITLE or RESULT without DelAdsFlg, it calls WebKoukokuView or CustomBannerView. The pause branch only pauses a running battle and records nothing about when the app left. So the resume branch cannot tell a glance at a notification apart from a real absence. Every resume that gets past the PlayerDataManagerScript flag checks opens a dialog and sets Time.timeScale to 0.

I want a public float, ResumeDialogMinAwaySec, set in the inspector. I also want a private DateTime, PauseStartTime. The pause branch stamps PauseStartTime with DateTime.UtcNow. The resume branch compares elapsed seconds against the threshold and returns early when the absence was too short. I use DateTime.UtcNow from System, which the file already imports, rather than Unity's time values. Wall-clock time clearly keeps running while the process is suspended, and it cannot be affected by the timeScale of 0 that the dialogs set. I put the check in OnApplicationPause, not inside the two dialog methods. WebKoukokuView is public and may be called from elsewhere, so its behaviour stays as it is. The gate also belongs to the idea of a resume, not to the dialogs themselves.

The check sits after the FirstKidouSt == 2 block, so the launch resume still only consumes the 2. A short absence returns before either dialog method runs. That means FirstKidouSt stays at 1 and WebWaitFlg is not cleared, so the next longer absence still gets the web view. When ResumeDialogMinAwaySec is 0, or PauseStartTime still holds its default MinValue because no pause was seen, the check is skipped entirely. If the device clock jumps backwards, the elapsed time goes negative and the dialog is skipped once, which is harmless.

Take the threshold at 30 on TITLE, with FirstKidouSt at 0 and all flags clear. After 10 s away, the present code opens the custom banner. The new code returns and opens nothing. After 45 s away, both open the banner. With the threshold at 0, a 10 s absence opens the banner as it does today. A test should pin down these three cases, plus the launch resume still moving FirstKidouSt from 2 to 1.

@@ -45,6 +45,9 @@
 
     [HideInInspector] public EN_GAMEN_ST GamenStatus; // ゲームの状態
 
+    public float ResumeDialogMinAwaySec; // 中断からこの秒数未満で再開した時は広告ダイアログを出さない。0なら常に判定しない
+    private DateTime PauseStartTime; // 中断した時刻（未中断ならMinValue）
+
     void Awake()
     {
         // A copy arriving with a later scene is destroyed here, so the first instance keeps its
@@ -140,6 +143,9 @@
         // through the object tagged RunGameManagerTag.
         if (pauseStatus)
         {
+            // 中断した時刻を覚えておく（再開時の広告表示判定用）
+            PauseStartTime = DateTime.UtcNow;
+
             if (GamenStatus == EN_GAMEN_ST.BATTLE)
             {
                 GameObject obj = GameObject.FindWithTag("RunGameManagerTag");
@@ -160,6 +166,14 @@
                 // banner.
                 FirstKidouSt = 1;
                 return;
+            }
+
+            // 短時間の中断から戻っただけなら広告ダイアログは出さない。
+            // FirstKidouStとWebWaitFlgはそのまま残るので、次の再開時に判定される。
+            if (ResumeDialogMinAwaySec > 0f && PauseStartTime != DateTime.MinValue)
+            {
+                double awaySec = (DateTime.UtcNow - PauseStartTime).TotalSeconds;
+                if (awaySec < ResumeDialogMinAwaySec) { return; }
             }
 
             // 設定で広告削除ではない
